Patrolling enemies always walk their waypoints as a closed loop: after the last waypoint they head straight back to the first one. For routes laid out as a line, such as a corridor or a wall, that return leg cuts across the level. Level designers need an opt-in way to make an enemy walk its route forward and then back again. Existing loop patrols must behave exactly as they do now.

Today the order of the patrol is decided entirely in NextWaypoint. The Patrol block calls it whenever the agent comes within 0.5 of its current waypoint. It returns currentWaypoint + 1, or 0 once currentWaypoint + 1 equals waypoints.Length. With three waypoints the agent therefore visits 0, 1, 2, 0, 1, 2. Start overwrites slot 0 with the spawn position, so the spawn point is always part of the loop. A route placed along a line, with the spawn at one end, still ends in a long diagonal walk from the last point back to the spawn, and there is no way to avoid it.

I want an inspector option next to the other patrol settings: a public bool, pingPongPatrol, that defaults to false. Keeping the default false matters. Level code creates soldiers with three waypoints, the spawner fills slot 2, and the tests expect the destination to move on to waypoints[2] in loop order. None of that may change. The direction of travel needs state that lasts between calls, so I keep a private int, patrolDirection, starting at 1. An alternative would be to have the option mirror the array into a longer one, but that would change the length of waypoints, which other code writes into by index. A direction field leaves the array alone and keeps all the logic inside NextWaypoint.

In ping-pong mode NextWaypoint adds patrolDirection to the index. If the result would fall outside the array, either at or past waypoints.Length or below 0, it flips the direction before stepping. With three waypoints this gives 0 to 1, 1 to 2, then at 2 the step to 3 is out of range, so the direction becomes -1 and the result is 1. Next comes 0, and at 0 the step to -1 flips the direction back and yields 1. The sequence is 0, 1, 2, 1, 0, 1. In loop mode the same input at index 2 still gives 0. With two waypoints both modes give 0, 1, 0, 1.

A single waypoint needs a guard. Without it, ping-pong would flip at 0 and return -1, and the next waypoints[currentWaypoint] lookup would throw. So when pingPongPatrol is set and the array has fewer than two entries, the method returns 0, which is what loop mode already returns for a length of one. The loop branch stays exactly as it is and ignores patrolDirection. Toggling the option at runtime is therefore harmless: a leftover -1 only matters once ping-pong is switched back on, and the bounds check then corrects it at the next end. The Stop and Chase blocks only read waypoints[currentWaypoint] to resume, so they need no change.

A test should set pingPongPatrol on an agent with three waypoints. It should then check that after reaching waypoints[2], the next destination is waypoints[1] rather than the spawn point. A second case with one waypoint should confirm that the patrol keeps targeting index 0 without an out-of-range error. The existing loop-order assertions double as the check that the default did not change.

@@ -29,6 +29,11 @@
     /// </summary>
     public int stopChance = 20;
     public float reactionTime = 1.5f;
+    /// <summary>
+    /// When true the patrol walks the waypoints forward and then back (0, 1, 2, 1, 0, ...)
+    /// instead of wrapping from the last waypoint to the first.
+    /// </summary>
+    public bool pingPongPatrol = false;
 
 
     public AIStates currentState;
@@ -47,6 +52,7 @@
     private float stopTimer;
     private float reactionTimer;
     private float coverCooldown;
+    private int patrolDirection = 1;
     /// <summary>
     /// Set when Attack is entered so that the first pass through the Attack block restarts
     /// reactionTimer, delaying the first shot by reactionTime.
@@ -208,6 +214,18 @@
 
     private int NextWaypoint(int currentWaypoint)
     {
+        if (pingPongPatrol)
+        {
+            if (waypoints.Length < 2)
+                return 0;
+
+            // Turns around at either end: with three waypoints the order is 0, 1, 2, 1, 0, 1, ...
+            if (currentWaypoint + patrolDirection >= waypoints.Length || currentWaypoint + patrolDirection < 0)
+                patrolDirection = -patrolDirection;
+
+            return currentWaypoint + patrolDirection;
+        }
+
         // Wraps to the start: with three waypoints, index 2 is followed by 0.
         if (currentWaypoint + 1 == waypoints.Length)
             return 0;
